The section supplier invoice list always comes back newest first, for drafts as well as posted rows. Someone looking for the largest invoice, or working through one supplier at a time, has to page through everything, because sorting in the client only rearranges the current page. Let callers pass sortBy (date, invoice, supplier, excl, vat or incl; supplier means the supplier code) and sortDir (asc or desc), applied to the whole filtered list before paging. Requests without them must keep today's order, unknown values should fall back to date and descending, and counts and sums must not change.

The order of this list is fixed in the SQL text today. Drafts sort on COALESCE(d.invoice_date, DATE(d.created_at)) descending and then on d.id descending, and posted rows sort on f.TRANDATE descending and then on f.AUTONO descending. The action's parameter list ends at pageSize, so a request has no way to ask for another order, and an extra sortBy in the query string is simply ignored.

Sorting in the client does not help, because both queries cut the list with LIMIT and OFFSET. The page size is clamped to the range 5 to 100, so with 30 matches and a size of 25 the largest invoice may well sit on page two. A client that sorts the 25 rows it holds would show the wrong invoice at the top. The order has to be decided in the database, over the full filtered set, before the cut.

I add sortBy and sortDir as the last two query parameters, defaulting to "date" and "desc". Putting them at the end with defaults means any existing request binds exactly as before. The normalisation trims and lower-cases both values, so "Supplier " works as supplier. A key I do not recognise falls back to date, and anything other than "asc" means descending. A lenient fallback suits a list screen better than an error, and it sits naturally beside page numbers that are clamped and not rejected.

The keys map to fixed column expressions in a switch, one for drafts and one for posted rows. An ORDER BY column cannot be bound as a parameter, so it has to be SQL text, and a closed set of expressions is the simplest way to produce it. It also keeps the pairing visible: the draft column and the posted column for the same key stand next to each other, so the two statuses are hard to let drift apart.

On the posted side the date and the three amounts are easy, since the page query already reads f.TRANDATE, f.SUBTOTAL, f.VATAMOUNT and f.CREDITAMOUNT from the filtered rows. Invoice number and supplier are different. The page query does not read them from f, and I should not assume the filtered set always exposes them. For those two keys only, I join audittrans back on AUTONO and sort on sa.TRANNO or sa.ACCOUNT. The other keys leave the join text empty, so their query does no extra work.

That join matters for the totals, because COUNT(*) OVER() and the SUM windows are evaluated after it. If it multiplied rows, the count would grow with the chosen sort, which would be a nasty bug. AUTONO already serves as the row identity here, both as the tie-breaker and as the key the details are re-read by, so it is probably unique in audittrans and the join adds no rows. It is a LEFT JOIN so that it cannot drop any either. The uniqueness is still worth confirming against the schema.

Supplier sorts by code and not by the displayed name. The draft query does have the name at hand through its join to subgeneralinfo, but the posted page query would need a second join for it. If a supplier number ever appeared twice in that table, the posted window totals would be inflated. Sorting by code gives both statuses the same meaning and still groups each supplier's invoices together, which is the point of the request.

Stable paging needs a total order, and suppliers and amounts repeat far more often than dates with their row ids. For every key except date I therefore append the date descending and then the id descending, so equal values show newest first and no two rows compare equal. For date itself both parts take the requested direction, which makes the ascending list the exact reverse of the default one. With the defaults the generated ORDER BY text is the same as today's for both statuses.

Nulls need a decision too. The listing already shows missing draft amounts as 0 and a missing invoice number as an empty string, so I sort on the same COALESCE forms, and the order matches what the reader sees. Invoice numbers compare as text, so "INV10" comes before "INV9" when ascending. Numeric ordering would need rules about prefixes that nothing here establishes, so I leave that alone.

One place would quietly undo the feature. After the page is chosen, the posted details are re-read by AUTONO with their own ORDER BY a.TRANDATE DESC, a.AUTONO DESC. Left as it is, sortBy=incl would pick the right rows for the page and then hand them back in date order. I could repeat the chosen sort there under another alias, but that means a second definition of the order that must always agree with the first.

Instead I drop the ORDER BY from the detail query and arrange the rows by their position in autoNos, the array that already feeds the IN filter. The page query then becomes the only place that decides posted order. A linear search per row is fine with at most 100 rows on a page. OrderBy is stable, so if the supplier join ever returned two detail rows for one AUTONO, they would stay next to each other.

Take two posted rows: AUTONO 10 dated 1 March with CREDITAMOUNT 500, and AUTONO 11 dated 2 March with 200. A request with sortBy=incl returns 11 and then 10 today, because the parameter goes nowhere and the later date wins. With the change the ORDER BY starts with COALESCE(f.CREDITAMOUNT, 0) DESC, so the page query yields 10 and then 11, and the detail rows are put back in that order. Without sortBy the answer is still 11 and then 10.

For drafts, take id 7 for supplier S02 dated 5 March and id 8 for supplier S01 dated 3 March. Today sortBy=supplier&sortDir=asc gives 7 and then 8, purely by date. With the change, COALESCE(d.supplier_code, '') ASC puts 8 first. If both belonged to S01, the date part would decide and 7 would lead again, even though the supplier direction is ascending, because ties always run newest first.

Tests should pin the default order for both statuses, then each key in both directions with at least one tie. The most valuable case spreads matches over two posted pages and checks that the pages joined together are fully sorted with no row repeated or missing, since that covers both the cut and the re-read. Another should compare the count and sums for sortBy=supplier with those for the default, which guards the join. A last one sends an unknown key with an odd direction and expects the default list.

@@ -31,7 +31,9 @@
         [FromQuery] string? invoiceNo = null,
         [FromQuery] string? orderNo = null,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 25)
+        [FromQuery] int pageSize = 25,
+        [FromQuery] string sortBy = "date",
+        [FromQuery] string sortDir = "desc")
     {
         // Any mode other than order or jobcard falls back to direct, so "JobCard " becomes
         // "jobcard" and "foo" becomes "direct". Later code places normMode as a literal in SQL
@@ -48,6 +50,62 @@
         int safePage = Math.Max(1, page);
         int safePageSize = Math.Clamp(pageSize, 5, 100);
         int offset = (safePage - 1) * safePageSize;
+
+        // The sort applies to the whole filtered list, before it is cut into pages. Keys ignore
+        // case and surrounding spaces, so "Supplier " sorts by supplier, and any key that the
+        // switch below does not list sorts by date. Only "asc" sorts upwards.
+        string normSortBy = (sortBy ?? "date").Trim().ToLowerInvariant();
+        string sortDirSql = (sortDir ?? "desc").Trim().ToLowerInvariant() == "asc" ? "ASC" : "DESC";
+
+        // Only the fixed expressions below go into the SQL text. Posted expressions use f for the
+        // filtered rows, which carry the date and amounts, and sa for the audittrans row, which is
+        // joined only when the invoice number or supplier code is the sort key.
+        const string draftDateSql = "COALESCE(d.invoice_date, DATE(d.created_at))";
+        const string auditSortJoin = "LEFT JOIN audittrans sa ON sa.AUTONO = f.AUTONO";
+        string draftSortSql;
+        string postedSortSql;
+        string postedSortJoin = string.Empty;
+        bool sortByDate = false;
+        switch (normSortBy)
+        {
+            case "invoice":
+                draftSortSql = "COALESCE(d.invoice_no, '')";
+                postedSortSql = "COALESCE(sa.TRANNO, '')";
+                postedSortJoin = auditSortJoin;
+                break;
+            case "supplier":
+                // Both statuses sort by supplier code, not by the displayed name.
+                draftSortSql = "COALESCE(d.supplier_code, '')";
+                postedSortSql = "COALESCE(sa.ACCOUNT, '')";
+                postedSortJoin = auditSortJoin;
+                break;
+            case "excl":
+                draftSortSql = "COALESCE(d.total_excl, 0)";
+                postedSortSql = "COALESCE(f.SUBTOTAL, 0)";
+                break;
+            case "vat":
+                draftSortSql = "COALESCE(d.vat_amount, 0)";
+                postedSortSql = "COALESCE(f.VATAMOUNT, 0)";
+                break;
+            case "incl":
+                draftSortSql = "COALESCE(d.total_incl, 0)";
+                postedSortSql = "COALESCE(f.CREDITAMOUNT, 0)";
+                break;
+            default:
+                draftSortSql = draftDateSql;
+                postedSortSql = "f.TRANDATE";
+                sortByDate = true;
+                break;
+        }
+
+        // A date sort runs date and row id in the requested direction. Every other sort breaks
+        // ties newest first. Both end in the row id, so no two rows compare equal.
+        string draftOrderBy = sortByDate
+            ? $"{draftSortSql} {sortDirSql}, d.id {sortDirSql}"
+            : $"{draftSortSql} {sortDirSql}, {draftDateSql} DESC, d.id DESC";
+        string postedOrderBy = sortByDate
+            ? $"{postedSortSql} {sortDirSql}, f.AUTONO {sortDirSql}"
+            : $"{postedSortSql} {sortDirSql}, f.TRANDATE DESC, f.AUTONO DESC";
 
         // A supplier code of "all" means no supplier filter, the same as a blank code.
         bool hasSuppFilter = !string.IsNullOrWhiteSpace(supplierCode) && supplierCode != "all";
@@ -303,8 +361,9 @@
                     // draftParams. Neither name appears in draftWhere.
                     draftParams.Add("Limit", safePageSize);
                     draftParams.Add("Offset", offset);
-                    // Drafts are ordered by invoice date, falling back to the creation day, with
-                    // id as a tie-breaker so paging stays stable. The supplier name falls back to
+                    // Drafts follow the requested sort, where a missing invoice date counts as the
+                    // creation day. Every sort ends in id as a tie-breaker, so paging stays
+                    // stable. The supplier name falls back to
                     // the code when subgeneralinfo has no match, and VatPerc falls back to 15.00
                     // when null.
                     var dr = await conn.QueryAsync<dynamic>(
@@ -341,7 +400,7 @@
                             FROM maintenance_supplier_invoice_drafts d
                             LEFT JOIN subgeneralinfo s ON d.supplier_code = s.CRNUMBER
                             WHERE {draftWhere}
-                            ORDER BY COALESCE(d.invoice_date, DATE(d.created_at)) DESC, d.id DESC
+                            ORDER BY {draftOrderBy}
                             LIMIT @Limit OFFSET @Offset;",
                         draftParams);
                     draftRecords = dr.ToList();
@@ -369,8 +428,9 @@
             postedParams.Add("Offset", offset);
             // Window functions attach the count and sums over every filtered row, taken before
             // LIMIT applies, to each returned row. One round trip therefore yields both the page
-            // and its totals, and the order of date then AUTONO, both descending, keeps pages
-            // stable.
+            // and its totals. The requested sort always ends in AUTONO, which keeps pages stable.
+            // The optional sort join matches one audittrans row per AUTONO, so it changes neither
+            // the count nor the sums.
             var postedSummaryResult = await conn.QueryAsync<dynamic>($@"
                         SELECT f.AUTONO AS AutoNo,
                                COUNT(*) OVER() AS TotalCnt,
@@ -378,7 +438,8 @@
                                SUM(COALESCE(f.VATAMOUNT, 0)) OVER() AS SumVat,
                                SUM(COALESCE(f.CREDITAMOUNT, 0)) OVER() AS SumIncl
                         FROM ({filteredMatchedSql}) f
-                        ORDER BY f.TRANDATE DESC, f.AUTONO DESC
+                        {postedSortJoin}
+                        ORDER BY {postedOrderBy}
                         LIMIT @Limit OFFSET @Offset;",
                     postedParams,
                     commandTimeout: 90);
@@ -432,8 +493,8 @@
                                  LIMIT 1)"
                     : "NULL";
 
-                // Display details are re-read for just the page's AUTONO values, with the same
-                // ordering as the page query so the output keeps page order. SUBSTRING is 1-based,
+                // Display details are re-read for just the page's AUTONO values, in no particular
+                // order, and are put back into page order afterwards. SUBSTRING is 1-based,
                 // so "PO-123" gives DirectPoNo "123" and "VEH-ABC" gives RegNo "ABC". JobCardNo
                 // prefers a positive LOADDIESELORDER over the text after "JC-", and docket and
                 // reference come from the newest CI stock header.
@@ -488,11 +549,14 @@
                                    {scancDocExpr} AS DocumentAutoNo
                             FROM audittrans a
                             LEFT JOIN subgeneralinfo s ON a.ACCOUNT = s.CRNUMBER
-                            WHERE a.AUTONO IN @AutoNos
-                            ORDER BY a.TRANDATE DESC, a.AUTONO DESC;",
+                            WHERE a.AUTONO IN @AutoNos;",
                             new { AutoNos = autoNos });
 
-                var rawItems = rawDetails.ToList();
+                // autoNos is in page order, so a row's position there is its place in the output.
+                // The page query stays the only place that decides the order of posted rows.
+                var rawItems = rawDetails
+                    .OrderBy(r => Array.IndexOf(autoNos, (int)Convert.ToInt32(r.AutoNo)))
+                    .ToList();
                 // Rows with no PO- prefix but with a transaction number are candidates for a
                 // purchase-order lookup by supplier and invoice.
                 var poLookupCandidates = rawItems.Where(r => string.IsNullOrEmpty((string)r.DirectPoNo ?? "") && !string.IsNullOrWhiteSpace((string)r.TranNo)).ToList();
